When response keys are several characters long, typing the first character gives no sign in the list of which responses are still within reach, so the user has to read through every key. While a key is half typed, please fade the responses that further typing can no longer reach, keep them clickable, and bring the first reachable one into view. The list should return to normal once the key is completed, refused or fully erased. Clicking a response or emptying the answer should also abandon the half-typed key and its displayed text, so nothing stale affects the next keystroke.

The control already knows when a key is half typed. AddedCharacter stores the candidate in strKeyedSoFar when there is a possible match but no exact one, and returns Wanted. The only thing it does with that for the user is call BottomDisplay with the typed text. The list of responses does not react at all until an exact match is found, so with two- or three-character keys the user gets the least help exactly when the choice has narrowed.

The buffer is the right source for the hint, because it is what the next character is appended to. I want one method that reads strKeyedSoFar and sets the look of every response button from it, called wherever the buffer changes. That is simpler than tracking which buttons were faded earlier: an empty buffer means everything is at full strength, and any other buffer gives the same picture however it was arrived at, whether by typing forward or by Backspace.

For the look I prefer Opacity over hiding or disabling. Collapsing the buttons would make the list jump under the mouse, and disabling them would take away clicks that work today. A faded button at 0.4 is still readable and still accepts a click. Since a long list may well be scrolled, fading alone could leave all the reachable responses out of sight, so the first reachable one is also brought into view, but only while something is typed. Restoring the list should not scroll it.

Take the keys "10", "11" and "20". Today, typing '1' puts "1" in the buffer and the bottom text, and all three buttons look the same. With the change, "10" and "11" stay at 1.0, "20" drops to 0.4, and "10" is brought into view. A second '1' makes "11", which is exact: the buffer is cleared, all three return to 1.0, and the result still comes from GetValueNow as before. Typing '3' instead gives "13", which fits nothing, so the refusal branch clears the buffer, the list is restored and Unwanted is still returned.

The comparison needs care at its edge. If "10" comes before "1" in the list, typing '1' can leave "1" in the buffer as a possible "10". The response with key "1" is then equal to the buffer, yet any further character makes the text longer than that key, so typing on cannot select it. I therefore require the key to be strictly longer than the buffer, and the button for "1" fades while remaining clickable. The empty buffer is tested first, so it restores every button whatever its key. The comparison ignores case, which is probably how the matching above it works too, so the hint and the matching should agree.

Clicking and emptying are the other half of the job. Neither Tb_Checked nor MakeEmpty clears strKeyedSoFar in the lines I am touching, so "1" typed before a click would still be there afterwards, and a later '1' would be read as "11". Left like that, the fading would also linger after the answer was settled. Both places should drop the half-typed key, blank its bottom text and restore the list. When nothing is half typed, that step returns at once, so an ordinary click sends no extra text.

In Tb_Checked the drop belongs after the preparing check, so IsChecked changes made by the code itself do not trigger it. It also comes before the selection is handled, so any text shown later for the chosen response is not overwritten by the blank. In MakeEmpty it goes before IsValueOK, so the check runs with the buffer already clear. The data input window that builds this control calls PrepareLayout and IsValueOK, and both keep their signatures and results.

A test should pin the opacities after '1', after "11", after the refused "13", and after Backspace empties the buffer. It should also type '1', click "20", then type '1' again and expect a fresh half-typed "1" rather than a selected "11", and repeat that with MakeEmpty in place of the click. An empty response list deserves a case as well: the new loop runs over RcToShow, so it touches no child when there are no responses.

@@ -98,6 +98,8 @@
         void Tb_Checked(object sender, RoutedEventArgs e)
         {
             if (preparing) return;
+            // A click settles the answer, so a half-typed key no longer counts.
+            DropPartKey();
             // Only a ToggleButton source updates the image and selection; any other source still
             // goes on to SelectionChange.
             if (e.Source is System.Windows.Controls.Primitives.ToggleButton tbThis)
@@ -416,6 +418,7 @@
             preparing = false;
             // Selection is set to -1, so IsRoutingToEnd afterwards reports no routing.
             selection = -1;
+            DropPartKey();
             IsValueOK(InputWhenChecking.Emptying);
         }
 
@@ -465,6 +468,7 @@
             {
                 strKeyedSoFar = "";
                 BottomDisplay(strKeyedSoFar);
+                ShowPossible();
                 return InputKeyUsed.Unwanted;
             }
 
@@ -476,10 +480,12 @@
             {
                 selection = iExact;
                 strKeyedSoFar = "";
+                ShowPossible();
                 if (GetValueNow()) return InputKeyUsed.Wanted;
                 else return InputKeyUsed.Ended;
             }
             strKeyedSoFar = strT;
+            ShowPossible();
             return InputKeyUsed.Wanted;
         }
 
@@ -491,8 +497,43 @@
             {
                 strKeyedSoFar = strKeyedSoFar.Substring(0, strKeyedSoFar.Length - 1);
                 BottomDisplay(strKeyedSoFar);
+                ShowPossible();
                 return InputKeyUsed.Wanted;
             }
+        }
+
+        /// <summary>
+        /// Fades the responses that further typing can no longer reach from strKeyedSoFar and
+        /// brings the first reachable one into view. An empty buffer restores the whole list.
+        /// </summary>
+        void ShowPossible()
+        {
+            var lenTyped = strKeyedSoFar.Length;
+            var isFirstShown = false;
+            for (var i = 0; i < iwe.RcToShow.Count; i++)
+            {
+                var strKey = iwe.RcToShow[i].InputKeyDisplay;
+                var tb = (ToggleButton)responseList.Children[i];
+                // The key must be longer than the buffer, because the next character is added to
+                // the buffer before it is compared.
+                var isPossible = lenTyped == 0 || (lenTyped < strKey.Length
+                    && String.Compare(strKeyedSoFar, strKey.Substring(0, lenTyped), true) == 0);
+                // Faded buttons stay enabled, so they can still be clicked.
+                tb.Opacity = isPossible ? 1.0 : 0.4;
+                if (isPossible && lenTyped > 0 && !isFirstShown)
+                {
+                    isFirstShown = true;
+                    tb.BringIntoView();
+                }
+            }
+        }
+
+        void DropPartKey()
+        {
+            if (strKeyedSoFar.Length == 0) return;
+            strKeyedSoFar = "";
+            BottomDisplay(strKeyedSoFar);
+            ShowPossible();
         }
 
         internal void ShowKeyed()
